When mysqldump fails, both backup methods throw only "mysqldump exited with code N". That says nothing about the cause, such as a refused connection, bad credentials or an unknown database. BackUpFromServerNew also has other problems. It holds the caller's thread for the whole dump even though it is async, and it leaves the half-written .sql file in the temp folder. BackUpFromServerOptimized lowers the priority of the whole application and never restores it.

Both methods should run mysqldump the same way. A failure should report mysqldump's own error text and leave no partial dump behind, and a backup should not block the caller or slow the rest of the program.

Two methods launch mysqldump today, and each builds its own Process with slightly different settings. BackUpFromServerNew passes -r so mysqldump writes the dump file itself. It redirects nothing, calls process.WaitForExit() directly inside an async method that never awaits anything, and throws when the exit code is not zero. BackUpFromServerOptimized redirects standard output, copies it into a temp file inside Task.Run, then waits and checks the exit code the same way. Neither method reads standard error. When a dump fails, the only thing the caller learns is the exit code.

That exit code is what the main program and the failing-connection test see. For a refused connection, mysqldump prints a line on its error stream naming the host and the connection error, then exits. Say it exits with 2. The message thrown today is "mysqldump exited with code 2". Whoever reads the log then has to rerun the dump by hand to find out whether the host, the password or the database name was wrong. The text that answers the question is produced every time and then dropped.

BackUpFromServerNew has two further faults. Its comment admits one of them: a non-zero exit throws before the zip is touched, but the partial .sql file stays in tempDir. The main program probably calls DeleteTempFiles only after a successful backup, so after a failure the leftover dump sits there until the next good run. The other fault is that the method is async in name only. It has no await, so the compiler runs it synchronously to the end, and the caller's thread is held through the whole dump and the whole compression.

BackUpFromServerOptimized does the opposite of what its name suggests about the rest of the program. It lowers the priority of mysqldump, and it also sets Process.GetCurrentProcess().PriorityClass to BelowNormal, which its own comment says is never restored. After one backup, everything else the application does runs at reduced priority for the rest of its life. That is a side effect of taking a backup, not a wanted outcome.

I want one private routine that runs mysqldump for a database into a given file, and I want both methods to call it. It keeps -r, so mysqldump writes the file itself and no stdout pipe has to be pumped. It also avoids the newline translation that writing a dump through the Windows stdout pipe can introduce. It redirects only standard error and reads it with ReadToEndAsync while the process runs. The error stream closes when mysqldump exits, so the read ends naturally. A long error report therefore cannot fill the pipe and stall the child. The routine then awaits Task.Run(() => process.WaitForExit()) to collect the exit code without blocking the caller. On a non-zero exit it deletes the output file if one exists and throws.

I considered simply adding RedirectStandardError to each method as it stands. In BackUpFromServerOptimized that would mean draining two pipes at once. It would need an async read of stderr alongside the synchronous CopyTo of stdout, and one mistake there deadlocks the child. It would also leave two copies of the argument string and of the exit check, which is how the two methods drifted apart in the first place. Moving both onto -r and a single stderr reader removes that concurrency problem, and any later change to the arguments is made in one place.

The thrown exception keeps its type and its existing prefix, so anything matching on "mysqldump exited with code" still matches, and the test that expects any exception from a refused connection still passes. After the exit code comes a colon and the error lines, trimmed and joined with spaces so the message stays on one line in the console. Lines containing [Warning] are left out, because mysqldump can print warnings on runs that succeed. Those warnings would bury the real error, and they are no help in explaining a failure. If nothing is left after filtering, or the error stream was empty, the message is exactly the old one. With the refused-connection example, the message becomes "mysqldump exited with code 2: mysqldump: Got error: 2003: ..." and carries the host and error number that mysqldump reported.

The routine uses standard error only when the exit code is not zero. A successful dump that printed a warning still succeeds quietly, as it does today. I keep the BelowNormal priority for the mysqldump child inside a try/catch, as both methods already do, because a child that exits instantly can make setting PriorityClass throw. The call that lowers the application's own priority does not move into the routine. Dropping it is part of what is asked.

In BackUpFromServerNew, the dump now runs before the archive is opened rather than inside the using block for the ZipFile. That order makes the existing guarantee obvious: a failed dump never gets near the zip. It also means a corrupt existing archive surfaces only after the dump has succeeded, which costs at most one wasted dump and touches nothing on disk. The opening, AddFile and Save then run inside Task.Run, so the caller is not held while DotNetZip compresses the dump. The ParallelDeflateThreshold setting, the root-level entry and the reuse of an existing half-hour archive all stay as they are, along with their comments. On success the .sql file still stays in tempDir for DeleteTempFiles, as the main program expects.

In BackUpFromServerOptimized, the process block inside Task.Run gives way to an awaited call to the shared routine with the same timestamped temp file. The ZipArchive update that follows is unchanged and still runs on the thread pool. The outer catch still logs, deletes the temp file and rethrows. That makes the routine's own cleanup redundant on this path, but harmless, because both check File.Exists first. The temp file name can contain spaces when the user profile does, so the -r argument stays wrapped in quotes as in BackUpFromServerNew. The name ends in .sql, so no trailing backslash can escape the closing quote.

Some edge cases need checking. If mysqldump.exe is not on the path, Process.Start throws a Win32Exception before anything is redirected. That propagates as it does today, and no output file exists to clean up. If an earlier run left a file of the same name, the routine deletes it first, just as BackUpFromServerNew deleted tmpBackup before. If mysqldump fails after writing half of the dump, the file exists and is deleted before the throw. A dump with an empty error stream and a non-zero exit produces the old message word for word.

The header comment of the class has to change with this. It currently says each method passes the credentials through QuoteArg itself. It should say that both go through the shared routine and what that routine does on failure. The comment in BackUpFromServerNew about the partial file staying in tempDir becomes false and goes. So does the Arabic note about running mysqldump in a separate thread, together with the priority and stdout-draining comments that described code that no longer exists.

A test should pin down several things. A backup against a refused host still throws, the message starts with "mysqldump exited with code", and it carries more text after a colon. After that failure, neither db.DBName + ".sql" under tempDir nor any timestamped dump in the system temp folder is left behind. After a successful BackUpFromServerOptimized, the current process's PriorityClass is the same as it was before the call. A further check is that awaiting BackUpFromServerNew returns control to the caller before the dump completes.

@@ -1,8 +1,10 @@
 /*
  * Backs up a MySQL database by running mysqldump.exe, zipping the dump, and pruning old archives
  * from a backup folder. GetNameForZip prepares the folder and builds a zip name that changes every
- * half hour. Either backup method then writes one database's dump into that zip. Both methods pass
- * the user, password, host and database name through QuoteArg. DeleteOldBackUps and
+ * half hour. Either backup method then writes one database's dump into that zip. Both methods run
+ * mysqldump through DumpToFile, which passes the user, password, host and database name through
+ * QuoteArg, lets mysqldump write the dump file itself and, on failure, deletes the partial file and
+ * throws with mysqldump's own error text. DeleteOldBackUps and
  * DeleteTempFiles clean up afterwards, and BackUpFromServerNew and DeleteTempFiles share the
  * tempDir folder under the application base directory.
  */
@@ -46,37 +48,28 @@
 
             Stopwatch s = new Stopwatch();
             s.Start();
-            // An existing zip for the same half hour is reopened, so several databases' dumps
-            // collect in one archive.
-            using (ZipFile zip = File.Exists(path) ? ZipFile.Read(path) : new ZipFile())
-            {
-                string tmpBackup = Path.Combine(tempDir, db.DBName + ".sql");
-                if (File.Exists(tmpBackup)) File.Delete(tmpBackup);
-                using (Process process = new Process())
-                {
-                    process.StartInfo.FileName = "mysqldump.exe";
-                    process.StartInfo.UseShellExecute = false;
-                    // With -r, mysqldump writes the dump file itself instead of this process
-                    // reading its output.
-                    process.StartInfo.Arguments = $"-u{QuoteArg(db.DBUser)} -p{QuoteArg(db.DBPassword)} -h{QuoteArg(db.DBHost)} --single-transaction --quick {QuoteArg(db.DBName)} -r \"{tmpBackup}\"";
-                    process.StartInfo.RedirectStandardInput = false;
-                    process.StartInfo.RedirectStandardOutput = false;
-                    process.StartInfo.CreateNoWindow = true;
-                    process.Start();
-                    try { process.PriorityClass = ProcessPriorityClass.BelowNormal; } catch { }
-                    process.WaitForExit();
-                    // A non-zero exit throws before the zip is touched, so a failed dump never
-                    // reaches the archive, but the partial .sql file stays in tempDir.
-                    if (process.ExitCode != 0) throw new Exception($"mysqldump exited with code {process.ExitCode}");
-                    process.Close();
-                }
-                // In DotNetZip, -1 turns off parallel deflate, so each entry is compressed on a
-                // single thread.
-                zip.ParallelDeflateThreshold = -1;
-                // The empty directory name puts the .sql entry at the root of the archive.
-                zip.AddFile(tmpBackup, "");
-                zip.Save(path);
-            }
+            string tmpBackup = Path.Combine(tempDir, db.DBName + ".sql");
+            // The dump is finished before the archive is opened. A failed dump throws with
+            // mysqldump's own message, leaves no partial .sql file in tempDir and never reaches
+            // the zip.
+            await DumpToFile(db, tmpBackup);
+
+            // Reading and saving the archive runs on the thread pool, so the caller's thread is
+            // not held while the dump is compressed.
+            await Task.Run(() =>
+            {
+                // An existing zip for the same half hour is reopened, so several databases' dumps
+                // collect in one archive.
+                using (ZipFile zip = File.Exists(path) ? ZipFile.Read(path) : new ZipFile())
+                {
+                    // In DotNetZip, -1 turns off parallel deflate, so each entry is compressed on a
+                    // single thread.
+                    zip.ParallelDeflateThreshold = -1;
+                    // The empty directory name puts the .sql entry at the root of the archive.
+                    zip.AddFile(tmpBackup, "");
+                    zip.Save(path);
+                }
+            });
 
             s.Stop();
             Console.WriteLine($"Time elapsed: {s.Elapsed}");
@@ -94,34 +87,12 @@
 
             try
             {
-                // تشغيل mysqldump في thread منفصل
+                // mysqldump writes the dump into the temp file itself and only its error output is
+                // read. Only mysqldump runs at lower priority, not this application.
+                await DumpToFile(db, tempFile);
+
                 await Task.Run(() =>
                 {
-                    using (Process process = new Process())
-                    {
-                        process.StartInfo.FileName = "mysqldump.exe";
-                        process.StartInfo.Arguments = $"-u{QuoteArg(db.DBUser)} -p{QuoteArg(db.DBPassword)} -h{QuoteArg(db.DBHost)} --single-transaction --quick {QuoteArg(db.DBName)}";
-                        process.StartInfo.UseShellExecute = false;
-                        process.StartInfo.RedirectStandardOutput = true;
-                        process.StartInfo.CreateNoWindow = true;
-                        process.Start();
-                        try { process.PriorityClass = ProcessPriorityClass.BelowNormal; } catch { }
-                        // This lowers the priority of the whole application, not just mysqldump,
-                        // and nothing here restores it.
-                        try { Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.BelowNormal; } catch { }
-
-                        using (FileStream output = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            // Standard output is drained to the file before WaitForExit, because a
-                            // full pipe would stop mysqldump and both processes would wait
-                            // forever.
-                            process.StandardOutput.BaseStream.CopyTo(output);
-                        }
-
-                        process.WaitForExit();
-                        if (process.ExitCode != 0) throw new Exception($"mysqldump exited with code {process.ExitCode}");
-                    }
-
                     // In Update mode the archive is opened or created and a new entry is added
                     // beside the existing ones.
                     using (FileStream fs = new FileStream(zipPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
@@ -149,6 +120,59 @@
 
             stopwatch.Stop();
             Console.WriteLine($"Backup completed in {stopwatch.Elapsed}");
+        }
+
+        /// <summary>
+        /// Runs mysqldump for one database and has it write the dump to outputFile through -r.
+        /// Its error output is read while it runs and used only when the exit code is not zero,
+        /// because a successful run can still print warnings there. On failure the partial dump
+        /// is deleted and the exception carries mysqldump's own message after the exit code.
+        /// </summary>
+        private static async Task DumpToFile(DataBases db, string outputFile)
+        {
+            if (File.Exists(outputFile)) File.Delete(outputFile);
+
+            using (Process process = new Process())
+            {
+                process.StartInfo.FileName = "mysqldump.exe";
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.Arguments = $"-u{QuoteArg(db.DBUser)} -p{QuoteArg(db.DBPassword)} -h{QuoteArg(db.DBHost)} --single-transaction --quick {QuoteArg(db.DBName)} -r \"{outputFile}\"";
+                process.StartInfo.RedirectStandardInput = false;
+                process.StartInfo.RedirectStandardOutput = false;
+                process.StartInfo.RedirectStandardError = true;
+                process.StartInfo.CreateNoWindow = true;
+                process.Start();
+                try { process.PriorityClass = ProcessPriorityClass.BelowNormal; } catch { }
+
+                // The error stream is drained while mysqldump runs, so a long error report cannot
+                // fill the pipe and stall the process. It ends when mysqldump closes it on exit.
+                string errorOutput = await process.StandardError.ReadToEndAsync();
+                await Task.Run(() => process.WaitForExit());
+
+                if (process.ExitCode != 0)
+                {
+                    if (File.Exists(outputFile)) File.Delete(outputFile);
+                    throw new Exception(DescribeFailure(process.ExitCode, errorOutput));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure message: the exit code, then mysqldump's error lines joined by
+        /// spaces. Lines tagged [Warning] are left out, since they can appear on successful runs
+        /// too. With nothing left, the message is the exit code alone.
+        /// </summary>
+        private static string DescribeFailure(int exitCode, string errorOutput)
+        {
+            string message = $"mysqldump exited with code {exitCode}";
+            if (string.IsNullOrWhiteSpace(errorOutput)) return message;
+
+            IEnumerable<string> lines = errorOutput
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !line.Contains("[Warning]"));
+            string detail = string.Join(" ", lines);
+            return detail.Length == 0 ? message : $"{message}: {detail}";
         }
 
         /// <summary>
